The accepted senders list on the mailbox settings page is only a scrolling box, so finding one sender among many means reading through them all. Let the user narrow the displayed list by typing part of an entry, without affecting which senders get saved.

Today the recipients go into a ul with the class items-parent and overflow-y set to scroll, directly inside divSelectedItems, and nothing in that markup helps to locate an entry. The loop over Model.ExchangeRecipients has no upper bound, so a mailbox with a long list leaves the user scrolling to check whether a sender is already there or to find one to remove.

I put a small text box between divRecipientsList and divSelectedItems and filter in the browser. A server-side filter would need a round trip and could lose choices that are not saved yet. I keep the box outside divSelectedItems because the user picker probably rewrites or extends what is inside it. The box gets a search icon and no caption, since a caption would need a new localized text that I can't assume exists. The handler looks up the li elements on every input event, so entries added after page load are included, and it compares against the paragraph text, which probably holds the name and address the user sees.

The filter must not change what is saved. It only toggles visibility, and hidden inputs inside an invisible li are still submitted with the form. The box has an id but no name, so it adds no posted field. Enter in a text box would normally submit the form, so I suppress that key there. The existing script disables every input under AddSendersection when all senders are accepted; the box should fall under that rule too, which suits it. An entry picked while a filter is active stays visible until the next keystroke, which I accept.

Take two entries reading "sales" and "support". At present both are always displayed. With the filter, "sal" leaves only "sales", " SUP " is trimmed and lowercased and leaves only "support", and clearing the box gives an empty term that matches both again. A test should pin down those three cases, that saving with "sal" typed still posts both recipients, and that Enter in the box doesn't submit. It still has to be checked that the picker doesn't trip over an extra input in the form.

@@ -85,7 +85,11 @@
                     LiteralPart("')"));
                 WriteLiteral(">\r\n                    <i class=\"fa fa-plus\"></i> &nbsp;");
                 Write(Localizer.T(Html, "edit-mailbox", "SelectUsers"));
-                WriteLiteral("\r\n                </button>\r\n                <div id=\"divRecipientsList\">\r\n                    <div id=\"divSelectedItems\">\r\n                        <ul class=\"control-item-list items-parent\" style=\"overflow-y: scroll;\">\r\n");
+                WriteLiteral("\r\n                </button>\r\n                <div id=\"divRecipientsList\">\r\n");
+                // The filter box has no name attribute, so it is never posted with the form.
+                WriteLiteral("                    <div class=\"input-group input-group-sm\" style=\"margin-bottom: 2px;\">\r\n                        <span class=\"input-group-addon\"><i class=\"fa fa-search\"></i></span>\r\n");
+                WriteLiteral("                        <input type=\"text\" id=\"SenderFilter\" class=\"form-control\" autocomplete=\"off\" />\r\n                    </div>\r\n");
+                WriteLiteral("                    <div id=\"divSelectedItems\">\r\n                        <ul class=\"control-item-list items-parent\" style=\"overflow-y: scroll;\">\r\n");
                 string addTos = "";
                 foreach (var to in Model.ExchangeRecipients)
                 {
@@ -125,6 +129,16 @@
             // same state once on load, disabling every input in AddSendersection when All senders
             // is checked and enabling them otherwise.
             WriteLiteral("</div>\r\n<script>\r\n    $.validator.unobtrusive.parse('#acceptedsendersUpdate');\r\n    $('#acceptedsenders #IsAllSender[type=radio]').click(function (e) {\r\n        var radioValue = $(this).is(\":checked\");\r\n        if (radioValue) {\r\n            $(\"#acceptedsenders #AddSendersection :input\").attr('disabled', true);\r\n            $('#acceptedsenders #SelectedSender').prop('checked', false);\r\n         }  \r\n    });\r\n    $('#acceptedsenders #SelectedSender[type=radio]').click(function (e) {\r\n        var radioValue = $(this).is(\":checked\");\r\n        if (radioValue) {\r\n            $('#acceptedsenders #AddSendersection :input').removeAttr('disabled');\r\n            $('#acceptedsenders #IsAllSender').prop('checked', false);\r\n        }\r\n    });\r\n    if ($(\"#acceptedsenders #IsAllSender\").is(\":checked\")) {\r\n        $(\"#acceptedsenders #AddSendersection :input\").attr('disabled', true);\r\n        $('#acceptedsenders #SelectedSender').prop('checked', false);\r\n    } else {\r\n        $('#acceptedsenders #AddSendersection :input').removeAttr('disabled');\r\n        $('#acceptedsenders #IsAllSender').prop('checked', false);\r\n    }\r\n</script>");
+            // Typing in the filter box only hides list items that do not match; their hidden
+            // inputs stay in the form, so a save still posts every recipient. Enter is suppressed
+            // in the box so that it does not submit the form.
+            WriteLiteral("\r\n<script>\r\n    $('#acceptedsenders #SenderFilter').on('input', function () {\r\n");
+            WriteLiteral("        var term = $.trim($(this).val()).toLowerCase();\r\n");
+            WriteLiteral("        $('#acceptedsenders #divSelectedItems li').each(function () {\r\n");
+            WriteLiteral("            $(this).toggle($(this).find('p').text().toLowerCase().indexOf(term) !== -1);\r\n");
+            WriteLiteral("        });\r\n    }).on('keydown', function (e) {\r\n");
+            WriteLiteral("        if (e.which === 13) {\r\n            e.preventDefault();\r\n        }\r\n");
+            WriteLiteral("    });\r\n</script>");
         }
 
         /// <summary>
